When a behavior that already belongs to one avatar is assigned to another, or to none, its previous avatar is never told and can go on counting it. The previous avatar should be informed at handover so its bonks and capability flags stay correct.

AssignAvatar overwrites owningAvatar without looking at what it held. The only place that calls RemoveBehavior is OnDisable, and by then the field names only the latest owner. If a behavior goes from avatar A to avatar B while it stays enabled, A hears nothing at that moment, and a later disable informs B alone. A probably still has the behavior in its attachedBehaviors list, so it can keep forwarding bonks to it and keep its collider on for a behavior it no longer owns.

The departure step already exists in OnDisable: call RemoveBehavior, then clear the field. I want AssignAvatar to run the same step, so I move it into a private helper that both use. Making every caller detach first would spread the duty around, and toggling the component to trigger OnDisable would have side effects in subclasses. The helper keeps the present order, with owningAvatar still set while RemoveBehavior runs, so disabling works as it does now.

The step must run only when the avatar really changes. An avatar calls AssignAvatar(this) as it adopts a behavior, and it may have registered the behavior by then, so removing it on a repeat assignment to the same avatar could undo that registration. Assigning null to an owned behavior counts as a change and informs the old owner. A destroyed previous avatar compares equal to null in Unity, so the helper skips it. It still has to be checked that RemoveBehavior does not itself call AssignAvatar(null), because that would re-enter the handover while the field is still set.

With owner A and a call to AssignAvatar(B), today the field becomes B and A gets no call; afterwards A gets one RemoveBehavior call and then the field becomes B. With owner A and AssignAvatar(A), neither version calls RemoveBehavior. A test should pin down both cases, the null assignment, and that disabling after a handover informs only B.

@@ -27,9 +27,17 @@
     /// <summary>
     /// Called by the avatar when it adopts this behavior.
     /// Also responsible for moving this GameObject under the avatar if desired.
+    /// If another avatar owned this behavior before, that avatar is told first.
     /// </summary>
     public virtual void AssignAvatar(ChatterAvatar newAvatar)
     {
+        // Only on a real change of owner: the same avatar may already have registered this
+        // behavior, and removing it here would undo that.
+        if (owningAvatar != newAvatar)
+        {
+            LeaveOwningAvatar();
+        }
+
         owningAvatar = newAvatar;
 
         // With no avatar or parentToAvatar off, the transform stays where it is.
@@ -60,6 +68,16 @@
     {
         // Disabling detaches for good: re-enabling does not re-register, so AssignAvatar must run
         // again. Overrides need to call base or the avatar is never told.
+        LeaveOwningAvatar();
+    }
+
+    /// <summary>
+    /// Tells the current avatar, if there is one, to drop this behavior,
+    /// then clears the reference to it.
+    /// </summary>
+    private void LeaveOwningAvatar()
+    {
+        // A destroyed avatar compares equal to null and needs no call.
         if (owningAvatar != null)
         {
             owningAvatar.RemoveBehavior(this);
